The lives inbox drifts away from what is really pending. Each fetch only adds rows, so a request missing from the latest fetch stays on screen, and accept-all sends a separate list that need not match the rows. A solved request without a row makes row removal throw, and accept-all is never enabled again once disabled.

The rows should match the latest fetched list, in its order. Accept-all should send exactly the requests shown and be available whenever there are any. Solved requests with no row should be skipped. A fetch that delivers no list should leave the rows alone.

The inbox has two ideas of which requests exist. One is `_requestItems`, which maps a request id to its row on screen. The other is whatever `GetCachedLivesRequests()` returns when the player presses accept-all. Nothing in the popup ties the two together, and the existing comment on accept-all says so openly: it sends the cached list, not the rows on screen. The player judges by the rows, so the rows and the action should be the same set.

The rows themselves also drift. `OnRequestsFetched` walks the fetched list and creates a row for each id that `_requestItems` does not contain. It never looks in the other direction, at ids that have a row but are absent from the fetch. The field comment confirms that entries leave the dictionary only in `DeleteRequestComponents`, which works from solved ids. A request that disappears for any other reason keeps its row for the life of the popup.

Take the example the present comment uses: rows for a and b, then a fetch of [b, c]. Today b is skipped, c gets a row, and the screen shows a, b and c although a is no longer in the list. With the new code the fetched ids are {b, c}, so a is collected as stale and its row is destroyed, b keeps its row, and c gets one. The screen shows b and c, and accept-all sends those two requests.

Order matters a little as well. If b is shown and a fetch returns [c, b], the present code appends c after b. In the new code every row is moved to the last sibling position as the fetched list is walked, so the rows end up as c, then b. I use `SetAsLastSibling` rather than fixed indices because `requestLists` might hold other children, and an index counted from zero would push rows in front of them. On a first fetch the calls simply follow creation order.

To send exactly what is shown I need the request objects, not just ids and components. I keep a list, `_shownRequests`, next to the dictionary. Enumerating the dictionary instead would be tempting, but its order is not guaranteed once entries have been removed. Order is worth preserving because there is a lives overflow status, so which requests come first probably decides which ones are solved. The list is rebuilt from each non-null fetch, which also gives it the newest request objects.

Accept-all passes a copy of that list. The popup removes entries from `_shownRequests` when solved ids come back, and the controller may well still be holding or walking the list it was given at that moment. Handing over the live list would let the popup change it underneath the controller. One small list per button press is a cheap way to rule that out.

Removal has its own weakness. `DeleteRequestComponents` indexes `_requestItems[requestId]` directly, and the indexer throws on a missing key. With a row for b only and solved ids [z, b], the present loop throws a `KeyNotFoundException` on z and never reaches b, so b's row survives although its request is solved. Since accept-all sends a list that is independent of the rows, an id without a row is possible today. In the new code z is skipped and b's row is destroyed.

That tolerance is necessary for the new behaviour too, not just a kindness. Once a fetch can destroy rows, a fetch that lands between sending a solve and receiving its result may already have removed a row whose id is then reported as solved. Keeping the strict lookup would turn a harmless overlap into an exception. Both paths therefore go through one helper, `RemoveRequestRow`, which does nothing for an unknown id and otherwise hides and destroys the row and drops it from both collections.

A null fetch needs a separate decision. Today null adds nothing and leaves the rows in place, and I keep that, because null more likely means that no answer came than that the inbox is empty. An empty list is different: it is an answer, and every row goes. With a and b shown, null leaves both rows and an enabled accept-all button, while an empty list leaves no rows and a disabled button. In both cases the UI is still unlocked afterwards.

The button state is one-way at present: it is set to false when no rows exist and nothing here sets it to true again. If one fetch comes back empty and a later one brings c, the player sees a row for c beside a dead accept-all button. I derive the state from the number of shown requests instead, after every fetch and after every removal of solved rows, so it can move in either direction.

A few details follow from the reconciliation. Stale ids are gathered into a list before any row is destroyed, because the dictionary cannot be modified while its keys are being enumerated. Duplicate ids in one fetch must still give a single row, as the `ContainsKey` check ensures now. I take each id out of the fetched set as its request is placed, and a second occurrence finds nothing to take and is passed over, so accept-all does not send it twice either.

Creating both collections together with the popup is simpler than creating the dictionary lazily inside the fetch handler. The null test there goes away, and so does the assertion that the dictionary exists, since it can no longer be null. The comments around the solve statuses also need care. The overflow one says unsolved requests keep their rows because only solved ids are deleted, which stops being the whole truth. The success one speaks of closing an emptied popup, while that case merely reloads; I leave the popup open and make the comment say so.

The public surface stays put. Rows call `SetInteractable(false)` and then `AcceptRequest` with their own request data, and the screen flow opens this popup and returns it; neither has to change. I do not call `InitRequest` again on a row that is kept, because it may well restart work such as loading a picture. One assumption still has to be checked in the controller: that a fetch delivers the full set of pending requests rather than only new ones. The existing skip of ids already shown suggests the full set, since a delta would have little need of it.

Tests should pin down the reconciliation first: rows a and b with a fetch of [b, c] leave b and c, in that order, and b is the same row object as before. Next, accept-all after that fetch passes b and c in a list that does not shrink when rows are later removed. Then solved ids [z, b] remove b without an exception, a duplicated id yields one row, null keeps the rows while an empty list clears them, and the button goes from disabled back to enabled when a request arrives after an empty fetch.

@@ -4,8 +4,9 @@
  * calls LoadLivesRequests, which locks the UI until OnRequestsFetched adds rows and unlocks it.
  * Accepting one or all requests locks the UI and calls SolveRequests. OnRequestsSolved then
  * removes the rows for solved ids and, depending on the status, reloads the list or takes the
- * error flow. Rows live in _requestItems, keyed by request id, so repeated fetches only add
- * requests not yet shown.
+ * error flow. Rows live in _requestItems, keyed by request id, and every fetched list is the
+ * reference for them: rows it no longer holds are destroyed, new requests get a row, and the
+ * rows follow its order. Accept-all sends exactly the requests that have a row.
  */
 using System.Collections.Generic;
 using CityBuilding;
@@ -40,10 +41,17 @@
         #region Private Variables
 
         /// <summary>
-        /// Maps each request id to its row. Created on the first fetch; entries are removed only in
-        /// DeleteRequestComponents.
-        /// </summary>
-        Dictionary<string, FacebookLivesRequestComponent> _requestItems;
+        /// Maps each request id to its row. Entries are added in SyncRequestRows and removed only in
+        /// RemoveRequestRow; 8 is only the initial capacity.
+        /// </summary>
+        readonly Dictionary<string, FacebookLivesRequestComponent> _requestItems =
+            new Dictionary<string, FacebookLivesRequestComponent>(8);
+
+        /// <summary>
+        /// The requests that have a row, in the order of the last fetched list. Holds the same ids
+        /// as _requestItems, whose own order is not guaranteed.
+        /// </summary>
+        readonly List<TPSocialRequest> _shownRequests = new List<TPSocialRequest>(8);
 
         FacebookLivesController _livesController;
 
@@ -75,8 +83,8 @@
         }
 
         /// <summary>
-        /// Sends the controller's cached request list, not the rows on screen; the result arrives
-        /// in OnRequestsSolved.
+        /// Sends the requests that have a row on screen, in fetched order; the result arrives in
+        /// OnRequestsSolved.
         /// </summary>
         public void AcceptAllRequests()
         {
@@ -85,7 +93,9 @@
 
             if (TPApp.Social.IsAvailable)
             {
-                _livesController.SolveRequests(_livesController.GetCachedLivesRequests());
+                // A copy, because solved requests are removed from _shownRequests while the
+                // controller may still be using the list it was given.
+                _livesController.SolveRequests(new List<TPSocialRequest>(_shownRequests));
             }
             else
             {
@@ -142,38 +152,18 @@
         //-----------------------------------------------------------------------------------------
         #region Private Methods
 
+        /// <summary>
+        /// A null list says nothing about what is pending, so it leaves the rows as they are; an
+        /// empty list removes them all.
+        /// </summary>
         void OnRequestsFetched(List<TPSocialRequest> currentRequests)
         {
-            // Created on the first fetch; 8 is only the initial capacity, and the dictionary grows
-            // past it.
-            if (_requestItems == null)
-            {
-                _requestItems = new Dictionary<string, FacebookLivesRequestComponent>(8);
-            }
-
             if (currentRequests != null)
             {
-                foreach (TPSocialRequest request in currentRequests)
-                {
-                    // Requests already shown are skipped, so a reload adds rows only for new ids
-                    // and keeps the existing ones; e.g. shown {a, b} and fetched [b, c] adds a row
-                    // only for c.
-                    if (!_requestItems.ContainsKey(request.requestId))
-                    {
-                        FacebookLivesRequestComponent newComponent =
-                            TPApp.InstanceManager.InstantiateAs<FacebookLivesRequestComponent>(
-                                livesRequestComponentPrefab, requestLists, false);
-                        newComponent.InitRequest(request, this);
-                        _requestItems.Add(request.requestId, newComponent);
-                    }
-                }
-            }
-
-            // Accept-all is disabled when no rows remain.
-            if (_requestItems.Count <= 0)
-            {
-                acceptAllButton.interactable = false;
-            }
+                SyncRequestRows(currentRequests);
+            }
+
+            RefreshAcceptAllButton();
 
             // Unlocks the UI locked by LoadLivesRequests or by an accept.
             SetInteractable(true);
@@ -198,14 +188,15 @@
                     OnErrorFlow("solved requests did not work");
                     break;
 
-                // A banner is shown and the list reloads; requests not solved keep their rows,
-                // since only solved ids were deleted.
+                // A banner is shown and the list reloads; requests not solved keep their rows as
+                // long as the reloaded list still holds them.
                 case FacebookLivesController.LivesRequestStatusPriority.LIVES_OVERFLOW:
                     FacebookScreenFlow.instance.ShowFacebookLivesOverflowBanner();
                     LoadLivesRequests();
                     break;
 
-                //if all deleted with success, then we will reload request list and, if it empties, then we close the popup
+                // The reload brings the rows in line with what is still pending. The popup stays
+                // open when nothing is left; accept-all is then disabled.
                 case FacebookLivesController.LivesRequestStatusPriority.REQUEST_SUCCEEDED:
                     LoadLivesRequests();
                     break;
@@ -260,20 +251,95 @@
         }
 
         /// <summary>
-        /// Each id must be a key in _requestItems, because the dictionary indexer throws on a
-        /// missing key.
+        /// Ids without a row are skipped; a fetch may have removed the row before the solve result
+        /// arrived.
         /// </summary>
         void DeleteRequestComponents(List<string> requestIdList)
         {
             FenleLix.Assert(requestIdList != null, "FacebookLivesInboxPopup: list of request ids is null!");
-            FenleLix.Assert(_requestItems != null, "FacebookLivesInboxPopup: list of instantiated requests is null");
 
             foreach (string requestId in requestIdList)
             {
-                _requestItems[requestId].gameObject.SetActive(false);
-                TPApp.InstanceManager.Destroy(_requestItems[requestId].gameObject);
-                _requestItems.Remove(requestId);
-            }
+                RemoveRequestRow(requestId);
+            }
+
+            RefreshAcceptAllButton();
+        }
+
+        /// <summary>
+        /// Makes the rows match the fetched list; e.g. shown {a, b} and fetched [c, b] destroys the
+        /// row of a, keeps the row of b and adds one for c above it.
+        /// </summary>
+        void SyncRequestRows(List<TPSocialRequest> currentRequests)
+        {
+            HashSet<string> fetchedIds = new HashSet<string>();
+            foreach (TPSocialRequest request in currentRequests)
+            {
+                fetchedIds.Add(request.requestId);
+            }
+
+            // Collected first, because the dictionary cannot change while it is enumerated.
+            List<string> staleIds = new List<string>();
+            foreach (string shownId in _requestItems.Keys)
+            {
+                if (!fetchedIds.Contains(shownId))
+                {
+                    staleIds.Add(shownId);
+                }
+            }
+
+            foreach (string staleId in staleIds)
+            {
+                RemoveRequestRow(staleId);
+            }
+
+            _shownRequests.Clear();
+            foreach (TPSocialRequest request in currentRequests)
+            {
+                // Each id is taken out once it is placed, so a repeated id gets no second row.
+                if (!fetchedIds.Remove(request.requestId))
+                {
+                    continue;
+                }
+
+                FacebookLivesRequestComponent row;
+                if (!_requestItems.TryGetValue(request.requestId, out row))
+                {
+                    row = TPApp.InstanceManager.InstantiateAs<FacebookLivesRequestComponent>(
+                        livesRequestComponentPrefab, requestLists, false);
+                    row.InitRequest(request, this);
+                    _requestItems.Add(request.requestId, row);
+                }
+
+                // Moving every row to the end in turn leaves them in fetched order.
+                row.transform.SetAsLastSibling();
+                _shownRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the row and forgets its request; does nothing for an id without a row.
+        /// </summary>
+        void RemoveRequestRow(string requestId)
+        {
+            FacebookLivesRequestComponent row;
+            if (!_requestItems.TryGetValue(requestId, out row))
+            {
+                return;
+            }
+
+            row.gameObject.SetActive(false);
+            TPApp.InstanceManager.Destroy(row.gameObject);
+            _requestItems.Remove(requestId);
+            _shownRequests.RemoveAll(shown => shown.requestId == requestId);
+        }
+
+        /// <summary>
+        /// Accept-all is available only while there is at least one request to accept.
+        /// </summary>
+        void RefreshAcceptAllButton()
+        {
+            acceptAllButton.interactable = _shownRequests.Count > 0;
         }
 
         /// <summary>
